Turning a duration into display text does far more work than the short result needs. Every call interprets a composite format string, boxes the numbers and fills a growable buffer, and a leading text such as "-" is then pushed in at the front of what has already been written. Bound durations such as running clocks go through this on every update, so the waste repeats constantly and feeds the garbage collector. Please make the formatting markedly cheaper, above all for plain mm:ss values. The text must stay exactly the same for every duration, parameter and culture.

Format is the one place where a duration becomes text, and a WPF binding calls a converter again each time its source changes. A position or remaining-time display probably does that several times a second, and perhaps for several elements at once. The method is small, but it sits on a path where per-call garbage adds up, so I want to cut the fixed cost of each call rather than tune something rare.

The cost comes from how the text is assembled. Each call creates a StringBuilder and hands it to AppendFormat with a pattern such as "{0:00}{1}{2:00}". That pattern is parsed again every time although it never changes, the integers are boxed to travel as objects, and each one goes through the general custom number formatter to yield two digits. The variant with hours passes four values, so it needs an argument array as well. At the end the builder is copied into the string that is returned.

The prefix makes it slightly worse. It is only dealt with after everything else is written, through sb.Insert(0, prefix), which has to make room in front of characters already in place. The guard sb.Length > 0 on that step is always true by then, because one of the two branches before it has always written at least minutes and seconds. So nothing is lost by settling the prefix earlier and joining everything in its final order.

The useful observation is that the inputs are tiny. The Minutes and Seconds of a non-negative TimeSpan run from 0 to 59 and Hours from 0 to 23, so sixty ready-made two-digit texts cover all three. With those in a static table, a plain mm:ss is a single string.Concat of a minute text, the separator and a second text, and the result is the only string that has to be created. The table is filled once when the type is initialised and only read afterwards, so it needs no locking.

Everything in front of the minutes can collect in one local, lead, which starts as null. string.Concat treats null as empty, so the common case needs no special branch. The day part goes in first, then the prefix is placed before it, then the hours are added behind it if they are due. When there is a prefix but no day part, joining the prefix with null does not need to build a new string, so "-02:30" also costs just one final concatenation. Values with hours need one intermediate string more, which is still well below what they cost now.

I consider two alternatives. Giving the StringBuilder a starting capacity and appending digits by hand would avoid the pattern parsing, but it still pays for a builder and its buffer to produce five characters. Remembering the last result would help when several updates fall within the same second, but it would have to be keyed on the prefix, the culture and the language of the day label, and it would be shared state between unrelated elements. The table has none of those concerns, because two ASCII digits do not depend on any of them.

Take 150 seconds with the parameter "-". Today the minutes branch writes "02:30" into the builder, and the insert then turns it into "-02:30". With the new lines lead becomes "-", Hours is 0 so nothing is added for hours, and the final join of "-", "02", the separator and "30" gives "-02:30" again. In a culture whose time separator is something other than a colon both forms pick it up, since both read it from the current culture on each call.

Take one day and five minutes without a parameter. Today days is 1, the label for idsDay is written after the number, the whole day is subtracted, and the hours branch writes "00:05:00". The new lines build the same leading text from the number, a space, the label and a space, add "00" and the separator because days is positive, and finish with "05:00". The subtraction can go: Hours, Minutes and Seconds are components that already exclude whole days, so taking a whole number of days off a positive span never alters them.

Negative durations are the trap. Minus 90 seconds has Minutes equal to -1 and Seconds equal to -30, and the present pattern gives "-01:-30" in a culture with the usual minus sign. That looks odd, but it is what the method returns today, and an index below zero into the table would throw instead. So the table is consulted only for values inside its range, and anything else is formatted with the same "00" pattern and the current culture, which keeps the culture's own negative sign. Whether such output is desirable is a separate question that I leave alone.

Some lines stay on purpose. Rounding through Math.Ceiling and TimeSpan.FromSeconds keeps its exact arithmetic, because moving to integer ticks could shift which second is shown for some value, and it would also change what happens near the largest TimeSpan, where the rounding overflows and throws. The comparison with "AlwaysShowHours" keeps its invariant, case-insensitive rule, since an ordinal one could treat unusual spellings differently. The day label is still loaded on each call that has a day, so a change of language at run time keeps whatever effect it has now.

What else has to follow is small. With the builder gone from Format the import of System.Text should have no purpose left, so it goes too. The note about the prefix being placed in front moves to where that now happens, and the remark about the remainder after whole days moves to the hours. The method's signature is untouched, so neither XAML nor code that calls the converter has anything to adapt.

Tests should pin the text rather than the speed: 0 seconds, 59.2 seconds giving "01:00" with a colon separator, 150 seconds with and without "-", exactly one hour, five minutes with "AlwaysShowHours" in two different casings, one day and five minutes, and two days with a prefix so that the prefix is seen to precede the day number. Minus 90 seconds belongs there as the guard for the fallback, along with one culture that has a different time separator. The gain itself is better checked with a profiler on a live display than asserted in a unit test.

@@ -1,7 +1,6 @@
 using System;
 using System.Diagnostics;
 using System.Globalization;
-using System.Text;
 using System.Windows.Data;
 
 namespace Ellemex.Recode.Converters
@@ -12,6 +11,27 @@
     /// </summary>
     public class DurationToStringConverter : IValueConverter
     {
+        /// <summary>
+        /// The texts "00" to "59", which cover the hours, minutes and seconds of every time
+        /// span that is not negative. Filled once and only read afterwards.
+        /// </summary>
+        private static readonly string[] TwoDigitTexts = CreateTwoDigitTexts();
+
+        /// <summary>
+        /// Creates the texts for <see cref="TwoDigitTexts"/>.
+        /// </summary>
+        /// <returns>The two-digit texts, indexed by their value.</returns>
+        private static string[] CreateTwoDigitTexts()
+        {
+            var texts = new string[60];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i] = i.ToString("00", CultureInfo.InvariantCulture);
+            }
+
+            return texts;
+        }
+
         #region IValueConverter Members
 
         /// <summary>
@@ -23,18 +43,22 @@
         private static string Format(TimeSpan timeSpan, string prefix)
         {
             // Builds an optional "N day(s) " part followed by [hh:]mm:ss using the current
-            // culture's time separator.
-            var sb = new StringBuilder();
+            // culture's time separator. This runs on every update of a bound duration, so the
+            // text is joined from ready-made parts instead of going through a format string.
             var culture = System.Globalization.CultureInfo.CurrentCulture;
+            var separator = culture.DateTimeFormat.TimeSeparator;
 
             // Rounds up to whole seconds: 59.2 s shows as "01:00".
             timeSpan = TimeSpan.FromSeconds(Math.Ceiling(timeSpan.TotalSeconds));
             var days = (int)timeSpan.TotalDays;
+
+            // Everything in front of the minutes. Stays null, which joins as empty, for a plain
+            // mm:ss.
+            string lead = null;
             if (0 < days)
             {
-                sb.AppendFormat(culture, "{0} {1} ", days, days == 1 ? Recode.Resources.StringLoader.Load("idsDay") : Recode.Resources.StringLoader.Load("idsDays"));
-                // Hours, minutes and seconds below are only the remainder after whole days.
-                timeSpan = timeSpan.Subtract(TimeSpan.FromDays(days));
+                var label = days == 1 ? Recode.Resources.StringLoader.Load("idsDay") : Recode.Resources.StringLoader.Load("idsDays");
+                lead = string.Concat(days.ToString(culture), " ", label, " ");
             }
 
             bool alwaysShowHours = false;
@@ -42,27 +66,40 @@
             {
                 // "AlwaysShowHours" is a flag, not a prefix; it is never inserted into the output.
                 alwaysShowHours = prefix.Equals("AlwaysShowHours", StringComparison.InvariantCultureIgnoreCase);
+                if (!alwaysShowHours)
+                {
+                    // Any other non-empty parameter is put in front of the text as is, e.g. "-"
+                    // gives "-02:30".
+                    lead = string.Concat(prefix, lead);
+                }
             }
 
             // Hours are shown whenever there are days, so 1 day 5 min shows as "1 day(s)
             // 00:05:00".
             if (alwaysShowHours || 0 < timeSpan.Hours || 0 < days)
             {
-                sb.AppendFormat(culture, "{0:00}{1}{2:00}{1}{3:00}", timeSpan.Hours, culture.DateTimeFormat.TimeSeparator, timeSpan.Minutes, timeSpan.Seconds);
-            }
-            else
-            {
-                sb.AppendFormat(culture, "{0:00}{1}{2:00}", timeSpan.Minutes, culture.DateTimeFormat.TimeSeparator, timeSpan.Seconds);
+                // Hours is only the remainder after whole days.
+                lead = string.Concat(lead, TwoDigits(timeSpan.Hours, culture), separator);
             }
 
-            // Any other non-empty parameter is put in front of the text as is, e.g. "-" gives
-            // "-02:30".
-            if (sb.Length > 0 && !alwaysShowHours && !string.IsNullOrEmpty(prefix))
+            return string.Concat(lead, TwoDigits(timeSpan.Minutes, culture), separator, TwoDigits(timeSpan.Seconds, culture));
+        }
+
+        /// <summary>
+        /// Gets the text of an hours, minutes or seconds value with at least two digits.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="culture">The culture that supplies the negative sign.</param>
+        /// <returns>The text of the value.</returns>
+        private static string TwoDigits(int value, CultureInfo culture)
+        {
+            if (0 <= value && value < TwoDigitTexts.Length)
             {
-                sb.Insert(0, prefix);
+                return TwoDigitTexts[value];
             }
 
-            return sb.ToString();
+            // The parts of a negative time span are negative themselves.
+            return value.ToString("00", culture);
         }
 
         /// <summary>
